When the shared walk to the lobby fails on the way (the permission popup, the patch, the terms, the guest sign-in, the nickname, the character or the lobby), the failure gives no sign of which step it reached. Often it is a bare assertion about a command's output or a screen dump. Worse, the walk is never disposed, because the `using` never receives it. The servers' stand-in keeps running and the temporary player folder stays behind for the rest of the test run.

A failed walk should clean up after itself as a finished one does. Its error should name the step where it stopped and keep the original failure.

The constructor of Walk does two jobs in one body. First it sets up the process-wide state: the commands over a string writer, a new GameServer.Server on the checkout's data folder, the power clock, the destroyed roots, the time scale and a fresh Player.PlayerFolder under the temp path. Then it drives the start with Program.Setup and a long run of Click, WaitFor and Run calls until the nickname shows in the lobby. Any of those calls can throw. WaitFor throws a plain Exception, Click and the `type` line throw xunit assertion failures, and Program.Setup may throw something of its own.

A throw there escapes the constructor. In `using (var walk = new Walk())` that means no object is ever assigned, so Dispose never runs. The server started by Server.Start(), which probably holds a listening port since its result is appended to "127.0.0.1:", is never stopped. The folder named "dortatia-walk-" plus a guid is never deleted. Many test classes build their own walks, so one broken screen can leave a running server and a folder behind for each test that hits it.

The second problem is the message. Take a run where the nickname popup never appears. Today the failure reads "the screen never showed UI_Popup_NickNameCreate/Group_NickName/InputField_AcountName:" followed by the screen. That case is readable. Now take a popup that appears but whose button click writes something. The failure is then only xunit's "Assert.Equal() Failure" with an expected empty string and the command's output, and the message alone does not say whether this was the patch confirm, the terms or the character. The walk knows which of its steps it is in, so it should say so.

I want the constructor to keep the setup and hand the walk itself to a private method that moves the start along from Program.Setup to the lobby. The constructor wraps that call in a try/catch. Because it is a method of its own, the walk's lines keep their present indentation. That matters, because the lines stay as they are and I only slip in a marker before each stage. The marker is a private `_step` string set to "the start", "the logo", "the permission popup", "the patch", "the terms", "the guest sign-in", "the nickname", "the character" and "the lobby" as the walk moves on. The nickname step covers typing the name and the two confirm popups that follow it, since they belong to creating the account's name.

On a throw, the catch reads the step, calls Dispose, and throws a new Exception whose message is "the walk to the lobby stopped at " plus the step plus the original message, with the original as the inner exception. In the example above this gives "the walk to the lobby stopped at the nickname: the screen never showed UI_Popup_NickNameCreate/Group_NickName/InputField_AcountName:" and then the same screen. A click that wrote something at the terms gives "the walk to the lobby stopped at the terms: Assert.Equal() Failure…". The inner exception keeps the stack trace that points at the exact line.

I considered simply catching, disposing and rethrowing with `throw;`. That would fix the leak but not the message. The step name is the cheap part of the work because the walk's order is fixed in this one method. I also considered making Click and WaitFor carry context. But they are used after the walk, from many tests, where `_step` means nothing. Their messages should stay as they are, and what they write today stays the same.

Dispose itself can fail, for example when Directory.Delete meets a locked file. If it threw inside the catch, the walk's own failure would be lost, and that is the more useful of the two. So when cleanup throws, I raise an AggregateException with the same message, carrying both the walk's failure and the cleanup's. AggregateException lives in System, which the file already imports, so nothing new is needed.

Server.Start() has to happen before the try. If starting the server fails, there is probably nothing to stop, and calling Server.Stop() on a server that never started might throw in turn. So I compute the address first and pass it into the walk. This keeps the order of today's calls. Program.Setup already evaluated Server.Start() as its argument before running, so the server is started before Setup both now and after the change. The Server construction and the folder path also stay ahead of the try, for the same reason. The folder is probably created only once the game writes to it, and Dispose already checks Directory.Exists, so a walk that fails at "the start" cleans up safely.

Some state stays behind after a failed walk: Player.Roots, the power clock and the time scale. A finished walk leaves these after Dispose too, and the next walk's constructor already destroys the roots and resets the rest. So the failure path leaves the process in the same shape as the success path, which is what I want. Dispose keeps its current body. It only gains a comment saying that the walk calls it itself when it fails on the way.

For callers nothing changes on success. `new Walk()` and `new Walk(nickName)` build the same walk, and Run, WaitFor, Line, Click, Account and Server behave as before. DataRoot stays static with its CallerFilePath parameter, which matters for the tests that copy or serve the data folder without a walk. The only change callers can see is on failure: the constructor now throws an Exception, or an AggregateException, naming the step instead of the raw assertion. A test that expects a walk to fail would have to look at the inner exception. Probably no test does that today.

A test to pin this down would break the walk on purpose, for instance by pointing it at a nickname the stand-in refuses. It would then assert that the message starts with "the walk to the lobby stopped at the nickname" and that the server's port no longer accepts connections. A second test would check that a failed walk leaves no "dortatia-walk-" folder from that walk in the temp path. The happy path is already covered by every test that walks to the lobby.

The class comment at the top describes the walk as a list of screens. I extend it with a sentence on what happens when the walk fails, so the next reader knows the constructor cleans up rather than assuming the using block does.

@@ -13,10 +13,14 @@
 	// commands, on a new servers' stand-in and in a new player folder: the logo and its permission popup, the start
 	// screen (version check, patch, bundles, tables, terms), a guest sign-in, the new account's nickname and
 	// character, then the lobby showing the nickname. `using (var walk = new Walk()) { walk.Click(...); }`
+	// A walk that fails on the way stops the servers' stand-in and removes its player folder itself, and its
+	// error names the step of the walk it stopped at.
 	public sealed class Walk : IDisposable
 	{
 		readonly StringWriter _out = new StringWriter();
 		readonly Commands _commands;
+		// the step of the walk to the lobby under way, for the error when the walk fails
+		string _step;
 		static readonly char[] Lines = { '\r', '\n' };
 		public readonly GameServer.Server Server;
 
@@ -39,20 +43,52 @@
 			Player.QuitRequested = false;
 			Time.timeScale = 1f;
 			Player.PlayerFolder = Path.Combine(Path.GetTempPath(), "dortatia-walk-" + Guid.NewGuid().ToString("N"));
-			Program.Setup(Server.DataRoot, "127.0.0.1:" + Server.Start());
+			string address = "127.0.0.1:" + Server.Start();
+			try
+			{
+				ToTheLobby(address, nickName);
+			}
+			catch (Exception e)
+			{
+				string message = "the walk to the lobby stopped at " + _step + ": " + e.Message;
+				try
+				{
+					Dispose();
+				}
+				catch (Exception cleanup)
+				{
+					throw new AggregateException(message, e, cleanup);
+				}
+				throw new Exception(message, e);
+			}
+		}
+
+		// the start's own commands from the logo to the lobby, marking each step as it begins
+		void ToTheLobby(string address, string nickName)
+		{
+			_step = "the start";
+			Program.Setup(Server.DataRoot, address);
+			_step = "the logo";
 			Assert.StartsWith("scene WM_Logo", Run("screen"));
+			_step = "the permission popup";
 			// the permission popup shows when the device has not granted the permissions yet
 			string permission = "UI_Popup_AndroidPermission/Panel_Popup/Button_Next";
 			if (WaitFor(line => line.EndsWith(permission + " [button]") || line == "scene WM_Start", "the permission popup or WM_Start").Contains(permission))
 				Click(permission);
+			_step = "the patch";
 			Click("UI_Popup_UpdatePatch/Panel_Popup/Button_Confirm");
+			_step = "the terms";
 			Click("UI_Popup_UserPolicy/Button_Enter");
+			_step = "the guest sign-in";
 			Click("UI_Panel_StartMain/Group_Start/Button_Guest");
+			_step = "the nickname";
 			Assert.Equal("", Run("type " + WaitFor("UI_Popup_NickNameCreate/Group_NickName/InputField_AcountName") + " " + nickName));
 			Click("UI_Popup_NickNameCreate/Group_NickName/Button_Enter");
 			Click("UI_Popup_TwoButton/Panel_Popup/Button_Confirm");
 			Click("UI_Popup_OneButton/Panel_Popup/Button_Confirm");
+			_step = "the character";
 			Click("UI_Panel_CharacterCreate/Panel_CharacterInformation/Button_ConfirmSelect");
+			_step = "the lobby";
 			WaitFor(line => line.EndsWith(" \"" + nickName + "\"") && line.StartsWith("UI_Canvas_Lobby/"), "the nickname in the lobby");
 		}
 
@@ -102,6 +138,7 @@
 			Assert.Equal("", Run("click " + WaitFor(tail)));
 		}
 
+		/// <summary>Stops the servers' stand-in and removes the player folder; a walk that fails on the way calls it itself.</summary>
 		public void Dispose()
 		{
 			Server.Stop();
